The transverse Mercator projection can say how far grid north turns from true north at a point, but not how much lengths are stretched there. The only scale factor it reports is the one on the central meridian, so a caller who needs the figure at a given latitude and longitude has to project neighbouring points and divide distances, with a step size to choose. Please let the projection report the scale factor at any point directly, in closed form and to the precision of its own series, poles included. Existing results, including the convergence, must stay as they are.

The projection exposes Scale, which its own summary describes as the scale factor on the central meridian, and that is the constant passed in at construction. Nothing gives the factor at another point. On a grid with 0.9996 on the central meridian, a place three degrees away on the equator has a true factor of about 1.00098, so using Scale there is wrong by roughly 1.4 parts per thousand, or about 1.4 metres in a kilometre.

The need is real elsewhere in the program: the engineering sheet's Factors extension takes the convergence from TrueNorthBearing and then forms the scale as a distance between two coordinate pairs divided by m * step. That is a finite difference. It works, but its quality hangs on the step: too long and curvature leaks in, too short and the subtraction of large coordinates eats digits. A projection that already holds its series coefficients should not force that choice on anyone.

Most of the arithmetic is already there. TrueNorthBearing sums two quantities, sigma and tau, from the alpha coefficients, and these are the two parts of the derivative of the series. The bearing uses only the angle of that derivative. Its length is the stretch the series contributes, so the same pair answers the scale question, and at present it is computed and then thrown away inside the bearing.

The full factor is a product of three pieces. One is the constant k0 * a over the semi-major axis, where a is the rectifying radius. One is the stretch from the ellipsoid to the spherical transverse Mercator plane, which depends on latitude and on the longitude difference. The last is the square root of sigma squared plus tau squared. The constructor keeps a but neither the semi-major axis nor the axis ratio, so both have to be remembered; the ratio is simply 1 - f, and f is already a local at that spot.

I prefer this to moving the finite difference into the class. That would hide the step size without removing it, and would cost extra projections for a less exact number. I also prefer a separate method to returning a pair from TrueNorthBearing, because that method is called by the coordinate system wrapper as well as by the engineering code, and its return type must not move. The name PointScale is the usual surveying term and avoids Factors, since an instance method called that could take over calls now bound to the extension.

The summation loop should live in one place. Copying it into the new method would leave two versions of the same derivative to keep in step if the series were ever extended. So I move it into a private helper that returns sigma and tau, with the same starting values, the same order of terms and the same four passes. TrueNorthBearing then takes the pair from the helper and goes on to the same root, tanL and Atan2 expression, so its results are unchanged.

The poles need some care. The textbook form uses tan of the latitude and t, the tangent of the conformal latitude, and both run off to infinity there, leaving infinity over infinity. Multiplying numerator and denominator by the squared cosine of the latitude cures it, provided the product of cosine and t is not formed from an infinite t. With w as e * Atanh(e * s), that product equals s * Cosh(w) - Sinh(w), which is finite at every latitude. At a pole the whole expression is then an ordinary number.

A sphere makes a check that can be done by hand. With zero flattening and eccentricity every alpha is zero, so sigma is 1, tau is 0 and a equals the semi-major axis. Take a scale of 1, latitude 0 and a longitude sixty degrees from the central meridian. Today the only available figure is Scale, which says 1. In the new method s is 0, c is 1, u is 0 and v is 0.5, so the result is the square root of 1 / 0.25, which is 2, the expected secant of sixty degrees.

On an ellipsoid close to GRS80 with scale 0.9996, the equator point three degrees out goes as follows. The constant is about 0.9983243 times 0.9996, the spherical part about 1.0013723 and the series part about 1.0016878. Their product is about 1.00098. On the central meridian the three pieces combine back to 0.9996 apart from the truncation of the series, which is far below anything a survey can notice.

One place remains without an answer: on the equator exactly ninety degrees from the central meridian the projection itself goes to infinity, and so does the scale. I leave that as the arithmetic gives it rather than invent a limit. Longitudes enter only through the difference from lon0, and equal distances east and west give the same factor because tau is squared and the cosine is even.

Tests should pin the sphere value of 2, agreement with Scale along the central meridian, east and west symmetry, a finite value at latitude Math.PI / 2 that is close to Scale, and agreement with a small finite difference of Forward at a few ordinary points. A comparison of TrueNorthBearing against values recorded beforehand would guard the shared summation. The summaries on the class and on Scale should also mention the new figure, so that nobody takes the central constant for the local one.

@@ -3,13 +3,18 @@
 /// <summary>
 /// The ellipsoidal Transverse Mercator projection (Krüger's series to the fourth order in the
 /// third flattening, sub-millimetre inside a UTM zone). Angles are in radians; the central
-/// meridian is given in degrees.
+/// meridian is given in degrees. Besides the coordinates both ways, it gives the meridian
+/// convergence and the scale factor at a point.
 /// </summary>
 public sealed class TransverseMercator
 {
     private readonly double e, k0, falseEasting, falseNorthing, lon0, a;
 
-    /// <summary>The scale factor on the central meridian.</summary>
+    // The ellipsoid's semi-major axis, and its minor axis over its major one.
+    private readonly double semiMajor, axisRatio;
+
+    /// <summary>The scale factor on the central meridian; <see cref="PointScale"/> gives the one
+    /// at any other point.</summary>
     public double Scale => k0;
     private readonly double[] alpha, beta, delta;
 
@@ -21,6 +26,8 @@
         lon0 = centralMeridian * Math.PI / 180;
         e = ellipsoid.Eccentricity;
         double f = ellipsoid.Flattening, n = f / (2 - f), n2 = n * n, n3 = n2 * n, n4 = n3 * n;
+        semiMajor = ellipsoid.SemiMajorAxis;
+        axisRatio = 1 - f;
         // Rectifying radius.
         a = ellipsoid.SemiMajorAxis / (1 + n) * (1 + n2 / 4 + n4 / 64);
         alpha = [n / 2 - 2 * n2 / 3 + 5 * n3 / 16 + 41 * n4 / 180,
@@ -74,19 +81,44 @@
         return (lat, lon0 + Math.Atan2(Math.Sinh(eta1), Math.Cos(xi1)));
     }
 
+    /// <summary>The scale factor at a latitude and longitude (radians): a short length on the grid
+    /// over the same length on the ellipsoid. The projection is conformal, so it holds for every
+    /// direction. It equals <see cref="Scale"/> on the central meridian and grows away from it.</summary>
+    public double PointScale(double lat, double lon)
+    {
+        var (xi1, eta1, _) = Conformal(lat, lon);
+        var (sigma, tau) = SeriesDerivative(xi1, eta1);
+        double s = Math.Sin(lat), c = Math.Cos(lat), w = e * Math.Atanh(e * s);
+        // cos(lat) times tan of the conformal latitude, in a form that stays finite at the poles.
+        double u = s * Math.Cosh(w) - Math.Sinh(w);
+        double v = c * Math.Cos(lon - lon0);
+        // The stretch from the ellipsoid to the Gauss-Schreiber plane, then that of the series.
+        double sphere = Math.Sqrt((c * c + axisRatio * axisRatio * s * s) / (u * u + v * v));
+        double series = Math.Sqrt(sigma * sigma + tau * tau);
+        return k0 * a / semiMajor * sphere * series;
+    }
+
     /// <summary>The meridian convergence at a point (radians): the angle from grid north to true
     /// north, positive east of the central meridian.</summary>
     public double TrueNorthBearing(double lat, double lon)
     {
         var (xi1, eta1, t) = Conformal(lat, lon);
+        var (sigma, tau) = SeriesDerivative(xi1, eta1);
+        double root = Math.Sqrt(1 + t * t), tanL = Math.Tan(lon - lon0);
+        return Math.Atan2(tau * root + sigma * t * tanL, sigma * root - tau * t * tanL);
+    }
+
+    // The derivative of the forward series by xi1 + i eta1: its real part, and its imaginary part
+    // with the sign reversed. The angle goes into the convergence, the modulus into the scale.
+    private (double Sigma, double Tau) SeriesDerivative(double xi1, double eta1)
+    {
         double sigma = 1, tau = 0;
         for (int j = 1; j <= 4; j++)
         {
             sigma += 2 * j * alpha[j - 1] * Math.Cos(2 * j * xi1) * Math.Cosh(2 * j * eta1);
             tau += 2 * j * alpha[j - 1] * Math.Sin(2 * j * xi1) * Math.Sinh(2 * j * eta1);
         }
-        double root = Math.Sqrt(1 + t * t), tanL = Math.Tan(lon - lon0);
-        return Math.Atan2(tau * root + sigma * t * tanL, sigma * root - tau * t * tanL);
+        return (sigma, tau);
     }
 
     // Gauss-Schreiber coordinates of the conformal sphere, and tan of the conformal latitude.
